The PPO 2 printout does not add up. The "Razem" row under the produced lines shows a dry mass that leaves out lines marked BezMagazynu, although the column above it lists the full mass of every line. The processed lines have no total at all, and nothing shows how much of each waste code went in and came out. Each section should close with totals of the figures printed in it, kept apart by unit, with the full amount still shown when units differ. A summary by waste code and unit should follow, giving processed mass, produced mass, their difference and overall totals.

Drukuj builds a table of six-cell rows: a heading and the processed lines, a heading and the produced lines, then one "Razem" row. Every line row prints Masa with four decimals, but the closing row prints MasaWytworzona and Wytworzone_WartoscNetto. The first of these is a different quantity from the column it closes. By its own comment, Przelicz fills it from SuchaMasa and counts lines marked BezMagazynu as zero.

Take two produced lines with code 19 12 12 in Mg. The first has Masa 4, SuchaMasa 3 and net value 100; the second has Masa 2.5, SuchaMasa 2 and net value 50, and is marked BezMagazynu. After Przelicz the table lists 4.0000 and 2.5000, and under them "Razem" says 3.0000. Somebody checking the paper with a calculator gets 6.5 and has no way to see where 3 comes from. The value cell reads 150.00 and is right, but only because Przelicz has run.

That dependence is a weakness in its own right. The list window calls Drukuj on a document directly, and the edit window assigns MasaWytworzona itself as a plain sum of SuchaMasa, with no exception for BezMagazynu. The stored figure can therefore follow either of two rules, depending on who wrote it last. A total at the foot of a table should not depend on that history, so I want it counted from the rows it stands under.

I don't want to change what MasaWytworzona means. It is a persistent field, other code reads and writes it, and the header of the printout already shows it under its own label, "Masa wytworzona". Redefining it as a sum of Masa would repair the table by altering stored documents. The header line stays as it is, and only the table stops borrowing the field. The comment on the field should say that the two figures can differ, because the next reader will ask.

The processed section needs the same treatment. At present it runs straight into the next heading with no total. Its mass is also in the header as MasaPrzetwarzana, but the sum of its last column, the warehouse cost, is printed nowhere. The header field KosztMagazynowy would be the wrong source for it, since that one covers only lines marked BezMagazynu. Summing the printed lines gives the figure that belongs there.

Units are the first real edge case. Each line carries its own Jednostka, and nothing in the printing code requires them to agree. If one produced line is 2 Mg and another 500 kg, adding the numbers gives 502 of nothing. So I group the total by unit and print one "Razem" row for each, with the unit in its cell: 2.0000 Mg and 500.0000 kg. Converting between units would need a table of factors, and I see no basis here for choosing one.

Splitting by unit has a side effect on money. The closing row now carries the net value of the whole section, and with two units that figure would fall into two parts. Amounts can be added whatever the mass is measured in, so when more than one unit occurs I close with an extra row holding only the full amount. A document with a single unit gets just one total row per section, as the produced section has today.

An empty section also needs thought. The present code always prints a "Razem" row, with zeros once Przelicz has run on a document without products. Grouping an empty sequence yields no groups and so no row. I feed one zero line into the grouping when the section is empty, which keeps the row with 0.0000 and 0.00 and a blank unit. The summary is different: with no lines of either kind it has nothing to say, so it is left out entirely, heading included.

The summary by waste code is the larger addition. A processing document exists to turn some codes into others, and today the reader has to gather each code from two lists by hand. One row per code and unit gives the processed mass, the produced mass and produced minus processed. In the example, with one processed line of 7 Mg under code 20 03 01, the rows are 19 12 12 with 0.0000, 6.5000 and 6.5000, and 20 03 01 with 7.0000, 0.0000 and -7.0000. The closing row for Mg shows 7.0000, 6.5000 and -0.5000, which is the mass lost in the process.

I use Masa on both sides of that balance, not SuchaMasa. It is what both lists print, so every summary figure can be checked against the rows above it. Lines marked BezMagazynu count too, because the flag concerns stock keeping and the printed lists include them anyway. Mixing dry mass on one side with full mass on the other would produce a difference that means nothing.

Codes and units are typed text, so null, an empty string and stray spaces around a value should not open separate groups. I trim them once, where the values are taken from the lines. I go no further than that. Letter case stays significant, since Mg and mg are different units, and I don't rewrite spacing inside a code or touch an asterisk, which in waste codes carries meaning. A line without a code lands in a row with a blank code, which is more honest than dropping its mass. Codes are sorted ordinally so the order does not depend on the machine's culture.

The two kinds of line are separate classes, so shared totals need a common shape. A small private carrier with code, unit, mass, amount and a flag for the produced side is enough, and both row builders can work on it. The alternative is to write each sum twice, once for Przetworzone and once for Wytworzone, which is how two totals drift apart. Nothing about it is persistent, so the table mapping is unaffected. The signature of Drukuj and the call that hands over the rows also stay put.

All new rows keep six cells, with the unit in the fourth, so they fit the layout the existing rows use. A heading row in the middle of the table is already normal, since the produced lines have one. The print helper probably treats every row alike, but a document long enough to run onto a second page should still be looked at in preview. Several comments tie the printed total to Przelicz and have to be corrected. Drukuj should still follow it, but now only for the masses and process letter in the header lines.

Tests should pin the mismatch first: a dry mass unlike Masa plus a line marked BezMagazynu must total 6.5000 in the table, while the header keeps 3.0000. Beyond that I would cover two units with the extra amount row, an empty section with its zero row, a code present on both sides giving one summary row, and codes that differ only by surrounding spaces. Since the rows go straight to the print helper, such a test has to capture what that helper receives; whether it allows this still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one PPO2 waste-processing document as an XPO object mapped to table PPO2: a header with
  * warehouses, processing method and totals, plus aggregated collections of processed lines,
  * produced lines and source documents. Przelicz derives the header totals and process letters from
- * the lines. Drukuj prints the header and lines using those totals, so it should follow Przelicz.
+ * the lines. Drukuj prints the header from those totals, so it should follow Przelicz, while the
+ * totals in its table and its summary by waste code are counted from the lines themselves.
  * The stock methods write or delete receipt and issue records keyed by the document Id, the line
  * Id and the PPO2 document type. Each Ustaw method can be rerun, because it finds existing
  * receipts or first deletes existing issues, and each Odwolaj method removes what its pair wrote.
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Overwritten by Przelicz with the produced lines' SuchaMasa, not Masa, where lines marked
-        /// BezMagazynu count as zero.
+        /// BezMagazynu count as zero. It can therefore differ from the total under the produced
+        /// lines in the printout, which adds up the Masa of every line.
         /// </summary>
         decimal fMasaWytworzona;
         public decimal MasaWytworzona
@@ -211,8 +213,8 @@
         }
 
         /// <summary>
-        /// Overwritten by Przelicz with the sum of every produced line's WartoscNetto, and printed
-        /// as the value in the total row.
+        /// Overwritten by Przelicz with the sum of every produced line's WartoscNetto. The
+        /// printout counts its totals from the lines, so Drukuj does not read this field.
         /// </summary>
         decimal fWytworzone_WartoscNetto;
         [DisplayName("Wytworzone_WartoscNetto")]
@@ -364,8 +366,38 @@
         public string Blad { get; set; }
 
         /// <summary>
+        /// What the totals of the printout need from one line, processed or produced. Code and unit
+        /// are trimmed and never null, so that blanks do not split a group; letter case is kept,
+        /// because Mg and mg are different units.
+        /// </summary>
+        private class PozycjaWydruku
+        {
+            public PozycjaWydruku(string kodOdpadu, string jednostka, decimal masa, decimal kwota, bool wytworzona)
+            {
+                KodOdpadu = (kodOdpadu ?? "").Trim();
+                Jednostka = (jednostka ?? "").Trim();
+                Masa = masa;
+                Kwota = kwota;
+                Wytworzona = wytworzona;
+            }
+
+            public string KodOdpadu { get; }
+
+            public string Jednostka { get; }
+
+            public decimal Masa { get; }
+
+            /// <summary>Warehouse cost of a processed line, net value of a produced one.</summary>
+            public decimal Kwota { get; }
+
+            /// <summary>True for a produced line, false for a processed one.</summary>
+            public bool Wytworzona { get; }
+        }
+
+        /// <summary>
         /// Recomputes the header from the current lines and method; call it after lines or
-        /// MetodaPrzetwarzania change, and before Drukuj, whose total row reads these values. With
+        /// MetodaPrzetwarzania change, and before Drukuj, whose header lines read the masses and
+        /// the process letter set here. With
         /// no lines, every sum is 0. Example: produced lines with WartoscNetto 100 and 50, one
         /// marked BezMagazynu with SuchaMasa 2 and the other with SuchaMasa 3, give
         /// Wytworzone_WartoscNetto 150 and MasaWytworzona 3.
@@ -387,24 +419,76 @@
 
         /// <summary>
         /// Prints (or previews) the document: number, date, warehouses, process and masses, then its
-        /// processed lines and its produced lines with their totals.
+        /// processed lines and its produced lines, each with their totals, and a summary of both by
+        /// waste code.
         /// </summary>
         public void Drukuj(bool Podglad)
         {
-            // Print rows, in order: a heading row for processed lines, one row per processed line,
-            // a heading row for produced lines, one row per produced line, then a total row.
+            // The totals are counted from the same lines that are printed, so they always match the
+            // rows above them, whether or not Przelicz was called.
+            var przetworzone = Przetworzone.Select(p => new PozycjaWydruku(p.KodOdpadu, p.Jednostka, p.Masa, p.KosztMagazynowy, false)).ToList();
+            var wytworzone = Wytworzone.Select(p => new PozycjaWydruku(p.KodOdpadu, p.Jednostka, p.Masa, p.WartoscNetto, true)).ToList();
+
+            // Print rows, in order: a heading row for processed lines, one row per processed line
+            // and their totals, the same for produced lines, then the summary by waste code.
             // Masses use four decimals and money two.
             var wiersze = new List<string[]> { new[] { "Przetworzone", "Kod odpadu", "Masa", "Jedn.", "Karta ewidencji", "Koszt magazynowy" } };
             wiersze.AddRange(Przetworzone.Select(p => new[] { p.NazwaTowaru, p.KodOdpadu, p.Masa.ToString("N4"), p.Jednostka, p.KartaEwidencji, p.KosztMagazynowy.ToString("N2") }));
+            wiersze.AddRange(WierszeRazem(przetworzone));
             wiersze.Add(new[] { "Wytworzone", "Kod odpadu", "Masa", "Jedn.", "Cena netto", "Wartość netto" });
             wiersze.AddRange(Wytworzone.Select(p => new[] { p.NazwaTowaru, p.KodOdpadu, p.Masa.ToString("N4"), p.Jednostka, p.CenaNetto.ToString("N2"), p.WartoscNetto.ToString("N2") }));
-            // The total row takes the header fields rather than summing the rows above, so it
-            // matches them only after Przelicz.
-            wiersze.Add(new[] { "Razem", "", MasaWytworzona.ToString("N4"), "", "", Wytworzone_WartoscNetto.ToString("N2") });
+            wiersze.AddRange(WierszeRazem(wytworzone));
+            wiersze.AddRange(WierszePodsumowania(przetworzone.Concat(wytworzone).ToList()));
             // Komentarz is passed unchanged as the last header line, so it may be null.
             WydrukDokumentuMagazynowego.Drukuj(Podglad, "PPO 2 " + Numer, new[] { "Data wystawienia: " + DataWystawienia.ToShortDateString(),
                 "Magazyn źródłowy: " + MagazynZrodlowy, "Magazyn docelowy: " + MagazynDocelowy, "Proces: " + Proces + " " + MetodaPrzetwarzania,
                 "Masa przetwarzana: " + MasaPrzetwarzana.ToString("N4"), "Masa wytworzona: " + MasaWytworzona.ToString("N4"), Komentarz }, wiersze);
+        }
+
+        /// <summary>
+        /// Total rows of one section of the printout: one per unit, because masses in different
+        /// units cannot be added. With more than one unit a last row gives the whole amount. A
+        /// section without lines gets a single row of zeros.
+        /// </summary>
+        private static List<string[]> WierszeRazem(List<PozycjaWydruku> pozycje)
+        {
+            var wiersze = pozycje.DefaultIfEmpty(new PozycjaWydruku("", "", 0m, 0m, false))
+                .GroupBy(p => p.Jednostka)
+                .Select(g => new[] { "Razem", "", g.Sum(p => p.Masa).ToString("N4"), g.Key, "", g.Sum(p => p.Kwota).ToString("N2") })
+                .ToList();
+            if (wiersze.Count > 1)
+                wiersze.Add(new[] { "Razem wszystkie jednostki", "", "", "", "", pozycje.Sum(p => p.Kwota).ToString("N2") });
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Summary of the processed and produced lines together: a heading row, one row per waste
+        /// code and unit in the order of the codes, then one total row per unit. Empty when the
+        /// document has no lines.
+        /// </summary>
+        private static List<string[]> WierszePodsumowania(List<PozycjaWydruku> pozycje)
+        {
+            var wiersze = new List<string[]>();
+            if (pozycje.Count == 0)
+                return wiersze;
+            wiersze.Add(new[] { "Podsumowanie wg kodów", "Kod odpadu", "Przetworzono", "Jedn.", "Wytworzono", "Różnica" });
+            wiersze.AddRange(pozycje.GroupBy(p => new { p.KodOdpadu, p.Jednostka })
+                .OrderBy(g => g.Key.KodOdpadu, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Jednostka, StringComparer.Ordinal)
+                .Select(g => WierszPodsumowania("", g.Key.KodOdpadu, g.Key.Jednostka, g)));
+            wiersze.AddRange(pozycje.GroupBy(p => p.Jednostka).Select(g => WierszPodsumowania("Razem", "", g.Key, g)));
+            return wiersze;
+        }
+
+        /// <summary>
+        /// One row of the summary; the difference is produced less processed mass, so it is
+        /// negative where the process uses waste up.
+        /// </summary>
+        private static string[] WierszPodsumowania(string nazwa, string kodOdpadu, string jednostka, IEnumerable<PozycjaWydruku> pozycje)
+        {
+            decimal przetworzono = pozycje.Where(p => !p.Wytworzona).Sum(p => p.Masa);
+            decimal wytworzono = pozycje.Where(p => p.Wytworzona).Sum(p => p.Masa);
+            return new[] { nazwa, kodOdpadu, przetworzono.ToString("N4"), jednostka, wytworzono.ToString("N4"), (wytworzono - przetworzono).ToString("N4") };
         }
 
         /// <summary>Gives the goods receipt the document processes (Zrodlo); false when there is none.</summary>
